Hit-testing on an ellipse only reports whether a point lies on some selection handle, not which one. An editor that wants to resize the shape by dragging a handle cannot tell a corner from an edge midpoint, so it cannot decide which sides should move. Add a way to ask which of the eight handles, if any, lies under a point. It should honour the shape's rotation just as the existing handle test does.

Today HitNode puts all eight handle rectangles into a single GraphicsPath. When Rotation is nonzero it rotates that path about Center, then returns path.IsVisible for the point. Merging them this way throws away which rectangle matched, and a single bool is all a caller gets back. Any resize logic has to work out the handle again from raw coordinates. That means repeating the rotation maths and the 2-pixel handle offsets, and the two copies can drift apart.

I plan to add a public nested enum with a None value and one value for each handle, declared in the same order as the fields: TopLeft, TopRight, BottomLeft, BottomRight, TopCenter, LeftCenter, RightCenter, BottomCenter. Next to HitNode goes a HitHandle method. It walks the handle nodes in that order and builds a path for each one, using the same rectangle, the same RotateAt about Center with MatrixOrder.Append, and the same IsVisible test as HitNode. It returns the enum value at index i + 1 for the first handle that contains the point, and None if no handle does. I considered inverting the rotation on the point and calling Rectangle.Contains. I chose to reuse the path approach so that edge pixels count exactly as HitNode counts them, and the two methods then disagree on whether a handle was hit only where handles overlap. HitNode stays as it is, so existing callers see no change.

Take X=10, Y=20, Width=40, Height=30 after a selected draw, with no rotation. The top-right handle then covers 48 to 52 horizontally and 18 to 22 vertically. The right-center handle covers 48 to 52 and 33 to 37. For the point (50, 20), HitNode returns true and HitHandle returns TopRight. For (50, 35), HitNode returns true and HitHandle returns RightCenter. For (30, 35), in the middle of the ellipse, HitNode returns false and HitHandle returns None.

Some edge cases need care. On a very small shape the handles overlap. For example, with Width=4 the top-left handle spans X-2 to X+2 and the top-center handle spans X to X+4. In that case the first match wins, and because corners come before centers, a corner is reported. HitHandle carries the same caveat as HitNode: the handle positions come from the most recent selected draw, and before that draw every handle sits at the origin. So a point near (0, 0) on a shape that has never been drawn selected reports TopLeft. I document this instead of recomputing positions, so that HitNode and HitHandle stay consistent with each other. The cast from an index relies on the enum order matching the array. I keep the two lists side by side in declaration order, with None first.

A test should create the ellipse at 10, 20 with size 40 by 30, set Selected, and draw it once to a bitmap Graphics. It should then check each handle's centre point against the expected value, and check that a point inside the ellipse gives None. It should also cover a rotated shape, where a point on the rotated top-right handle is still reported as TopRight, and confirm that HitNode agrees with HitHandle != None.

@@ -20,6 +20,23 @@
 		public const String Ellipse_TAG = "EllipseGraphic";
 
 		/// <summary>
+		/// Identifies which selection handle lies under a point; the order after None matches the
+		/// order in which HitHandle tests the handles.
+		/// </summary>
+		public enum HandlePosition
+		{
+			None,
+			TopLeft,
+			TopRight,
+			BottomLeft,
+			BottomRight,
+			TopCenter,
+			LeftCenter,
+			RightCenter,
+			BottomCenter
+		}
+
+		/// <summary>
 		/// Input connector node, 4 by 4 pixels, which is positioned and drawn in Draw only for a
 		/// child shape with no parents.
 		/// </summary>
@@ -201,6 +218,36 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Reports which handle contains the point, testing each rectangle like HitNode does and
+		/// returning the first match (corners before centers), or None. Like HitNode, it uses the
+		/// handle layout from the most recent selected draw.
+		/// </summary>
+		public HandlePosition HitHandle(Point pt)
+		{
+			NodeGraphic[] nodes = { m_nodeTopLeft, m_nodeTopRight, m_nodeBottomLeft, m_nodeBottomRight,
+				m_nodeTopCenter, m_nodeLeftCenter, m_nodeRightCenter, m_nodeBottomCenter };
+
+			for (int i = 0; i < nodes.Length; i++)
+			{
+				using (GraphicsPath path = new GraphicsPath())
+				using (Matrix transform = new Matrix())
+				{
+					path.AddRectangle(new Rectangle(nodes[i].GetPosition(), nodes[i].GetSize()));
+
+					if (Rotation != 0.0F)
+						transform.RotateAt( Rotation, Center, MatrixOrder.Append );
+
+					path.Transform(transform);
+
+					if (path.IsVisible( pt ))
+						return (HandlePosition)(i + 1);
+				}
+			}
+
+			return HandlePosition.None;
+		}
+
 		public override TextGraphic	Input{
 			get { return m_Input; }
 			// A null assignment is ignored, so the current text graphic is kept.
